The home menu is assembled from `HomeMenu` attributes scattered across the UI code, and when a path is wrong nothing reports it. Two attributes that resolve to the same path, including `/` and `\` spellings of one path, quietly land on one node. A stray double or trailing slash produces a nameless node. An attribute with no path fails with a bare null reference that does not say which entry caused it.

Menu construction should report these cases, along with how many entries were read and in what order, through the standard trace output. The menus produced must stay exactly as they are today.

The constructor takes the sorted list of `HomeMenuAttribute`s and builds a tree. For each entry it splits `menu.path` on `/` and `\`, walks from `rootNode` through the indexer `currentNode[path]` once per segment, and calls `SetMenu(menu)` on the node it reaches. Afterwards only the root's children become `MenuItem`s. `Create` gathers every attribute with `ListAll`, copies the result into a list and sorts it with `HomeMenuAttribute.Sort` before passing it to the constructor. Nothing along this path writes a word. When the menu looks wrong, a developer has to step through the loop to learn why.

The loop itself shows three ways an entry can go wrong without any sign. First, because both separators split a path, "文件/打开" and "文件\\打开" reach the same node, and the second `SetMenu` call lands on a node that already holds a menu. I don't know what `SetMenu` does with a second attribute; probably the later one overwrites the earlier. Either way, one of two declared commands vanishes or gets merged, and nobody is told. Second, `Split` keeps empty entries, so "帮助//关于" gives the segments "帮助", "", "关于" and the walk passes through a node with an empty name. Third, a null `path` throws a NullReferenceException at the `Split` call, and the stack trace does not say which of the dozen or so attributes was at fault.

I want diagnostics for exactly these cases, plus enough context to read them: the number of attributes collected, the order after sorting, and a summary of what was built. The comment in `Create` already says that sorting fixes the order in which nodes are first created. Logging that order therefore explains why top-level menus appear where they do.

For the output I'll use `System.Diagnostics.Trace` with the category "HomeMenu", called through one small private static `Log` helper so every message carries the same category. The file uses no logging facility today. I don't want to guess at an API in the QualaDex libraries that this file does not already call. `Debug` would be compiled out of release builds, while `Trace` calls stay in as long as TRACE is defined, which is probably the project default. That lets a listener attached in a shipped build see a misconfigured menu. The only new import is `System.Diagnostics`.

To detect duplicates, I join the split segments back together with `/`. That gives one normalised string for every spelling that reaches the same node. I keep a `Dictionary<string, int>` from that string to the index of the first entry that claimed it. A hit produces a message naming both indices and the normalised path. A miss records the entry. The index is a plain counter incremented at the end of each iteration, so it matches the entry's position in the sorted list that `Create` also logs. The two outputs can then be read side by side.

The empty-segment check piggybacks on the existing inner loop. A flag is set when any segment has length zero, and the message is written once per entry, not once per empty segment. The null-path case gets a message naming the entry index just before `Split`. I deliberately leave the `Split` call where it is, so the same NullReferenceException is still thrown at the same point. The task is to explain failures, not to change them. A null `menu` also still throws on `menu.path` exactly as before. A null `lst` now throws on `lst.Count` in the opening message rather than at the `foreach`. It is the same exception type, raised before any state exists, so nothing a caller relies on changes.

Two worked examples. Take the current attributes: thirteen entries under "文件" and "帮助" with no duplicates and no empty segments. Today this yields two top-level `MenuItem`s and no output. Afterwards it yields the same two `MenuItem`s, plus trace lines saying 13 attributes were collected, listing them in sorted order, and ending with "2 top-level menu(s) from 13 distinct path(s)". Now suppose someone adds `[HomeMenu(path = "文件\\打开")]`. Today the tree silently reuses the "打开" node. With the change, the normalised key "文件/打开" is already in the dictionary, so a message reports that the new entry duplicates the earlier one. The opening message then shows 14 entries and the summary only 13 distinct paths, which makes the collision visible even without the duplicate message.

I considered logging inside `CreateMenuItem` or dumping the whole tree recursively. That would mean relying on members of `MenuTreeNode` and `MenuItem` beyond the indexer, `SetMenu` and `GetChildren` that this file already uses, and the top-level count already says what became a menu. The summary goes right after `Menus` is allocated, where `count` is known and `placed.Count` gives the distinct-path total.

None of the returned data changes. `Menus` is filled from the same children in the same order, `GetMenu` returns it untouched, and the sort in `Create` runs exactly as before; only a log call before it and a logging loop after it are inserted. Callers that store `HomeMenu.Create()` in a static property or call `GetMenu()` in tests keep getting the same array. The existing comments about splitting and walking from the root remain true, and I add one short comment each for the dictionary and the null-path message so the intent is clear.

A test should attach a custom `TraceListener` and build a `HomeMenu` from a hand-made list. The list should contain "a/b" and "a\\b" to check that exactly one duplicate message names both indices, and "a//c" to check for an empty-segment message. The test should also assert that the resulting `GetMenu()` still has one top-level item. A second test should confirm that a null path still throws NullReferenceException and that the listener received the entry index first.

@@ -1,6 +1,7 @@
 namespace PeldaRel.UI
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using QualaDex.Attributes;
     using QualaDex.Menu;
 
@@ -21,25 +22,57 @@
         /// <param name="lst">The LST.</param>
         public HomeMenu(List<HomeMenuAttribute> lst)
         {
+            Log("Building menu tree from " + lst.Count + " attribute(s).");
+
             // Builds a tree from each attribute's path, so entries sharing a prefix such as
             // "文件/打开" and "文件/新建" end up under one "文件" node.
             var rootNode = new MenuTreeNode();
             var currentNode = rootNode;
+            // Normalised path -> index of the first entry placed there, to report collisions.
+            var placed = new Dictionary<string, int>();
+            var index = 0;
 
             foreach (HomeMenuAttribute menu in lst)
             {
+                if (menu.path == null)
+                {
+                    // Split below still throws as before; this only records which entry caused it.
+                    Log("Menu entry #" + index + " has no path.");
+                }
+
                 // Both '/' and '\\' split a path, so "a/b" and "a\\b" reach the same node.
                 var paths = menu.path.Split('/', '\\');
+                var normalized = string.Join("/", paths);
+                int firstIndex;
+                if (placed.TryGetValue(normalized, out firstIndex))
+                {
+                    Log("Menu path \"" + normalized + "\" (entry #" + index + ") duplicates entry #" + firstIndex + "; both target the same node.");
+                }
+                else
+                {
+                    placed.Add(normalized, index);
+                }
 
                 // Every path is walked from the root, never from the node left by the previous
                 // entry.
                 currentNode = rootNode;
+                var hasEmptySegment = false;
                 foreach (var path in paths)
                 {
+                    if (path.Length == 0)
+                    {
+                        hasEmptySegment = true;
+                    }
                     currentNode = currentNode[path];
                 }
 
+                if (hasEmptySegment)
+                {
+                    Log("Menu path \"" + menu.path + "\" (entry #" + index + ") contains an empty segment and passes through a node with an empty name.");
+                }
+
                 currentNode.SetMenu(menu);
+                index++;
             }
 
 
@@ -47,6 +80,7 @@
             var children = rootNode.GetChildren();
             var count = children.Count;
             Menus = new MenuItem[count];
+            Log("Menu tree built: " + count + " top-level menu(s) from " + placed.Count + " distinct path(s).");
             for (int i = 0; i < count; i++)
             {
                 Menus[i] = CreateMenuItem(children[i]);
@@ -64,6 +98,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message about menu construction.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "HomeMenu");
+        }
+
+        /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <returns>HomeMenu.</returns>
@@ -72,7 +115,12 @@
             // Sorting before the tree is built fixes the order in which nodes are first created.
             var all = HomeMenuAttribute.ListAll();
             var list = new List<HomeMenuAttribute>(all);
+            Log("Collected " + list.Count + " HomeMenu attribute(s).");
             list.Sort(HomeMenuAttribute.Sort);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Log("Sorted entry #" + i + ": " + list[i].path);
+            }
             var m = new HomeMenu(list);
             return m;
         }
